With a scrubber thumb focused, the keyboard can only nudge an edge by the small step, so crossing a long range takes many presses. Page Up and Page Down should raise and lower the focused edge by the large step, and count as handled when they do.

The key handling here knows one step size. Left on a focused end thumb executes DecreaseEndSmall, and the summary above OnKeyDown says the same for both arrows: the edge moves by SmallChange, and every other key leaves the event unhandled. Page Up and Page Down therefore do nothing to the selection, although the control already has commands for the large step on both edges. Someone working by keyboard has no quick way across a wide range.

I give those two keys the large commands, with Page Up raising the value and Page Down lowering it, which matches the platform's own Slider. A modifier such as Ctrl with the arrows would be the other obvious route, but arrow presses with a modifier held already reach the small-step code, so that would change what an existing key press does. Going through the commands rather than writing to the track keeps these keys on the same path as the arrows. One shared case for both keys is enough, because only the direction differs.

Take SmallChange 0.1 and LargeChange 1, with the start thumb focused at 2. Today Page Up leaves it at 2, and reaching 3 takes ten presses of Right; with the new case one press gives 3. With the end thumb focused at 8, Page Down gives 7 instead of leaving 8. Near a limit, say a start of 0.5 with a minimum of 0, Page Down asks for a move past the edge; the track probably limits that, as it must for the arrows, but this still has to be checked.

The visible side effect is that a focused thumb now consumes these keys, so a scrolling parent no longer pages on them. With no thumb focused they stay unhandled as before. The summary has to name the new keys, since it currently counts them among those left alone. Tests should pin down both keys on both thumbs, the handled flag, and the case where neither thumb has focus.

@@ -398,9 +398,10 @@
         }
 
         /// <summary>
-        /// When a thumb has focus, Left or Right moves that edge by SmallChange through the
-        /// matching command and marks the key handled. Other keys, or no focused thumb, leave the
-        /// event unhandled. The base class is called in every case.
+        /// When a thumb has focus, Left or Right moves that edge by SmallChange, and PageDown or
+        /// PageUp moves it by LargeChange, through the matching command; the key is then marked
+        /// handled. Other keys, or no focused thumb, leave the event unhandled. The base class is
+        /// called in every case.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -433,6 +434,20 @@
                             e.Handled = true;
                         }
                         break;
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        bool increase = e.Key == Key.PageUp;
+                        if (DoubleTrack.StartThumb.IsFocused)
+                        {
+                            (increase ? IncreaseStartLarge : DecreaseStartLarge).Execute(null, this);
+                            e.Handled = true;
+                        }
+                        else if (DoubleTrack.EndThumb.IsFocused)
+                        {
+                            (increase ? IncreaseEndLarge : DecreaseEndLarge).Execute(null, this);
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
 
